The UI score component holds references to the life and add-coin reward buttons, but nothing ever looks at them. Both buttons stay visible even when the player has plenty of coins or lives, which invites pointless rewarded-ad requests. We want an opt-in setting, off by default, that keeps each reward button visible only while it is useful. The coin button should show while the stored coins cannot pay for a brick. The life button should show while the stored lives are below the starting count. Scenes that leave the setting off must behave exactly as today.

Today the component reads coins, score, best score and lives from PlayerPrefs and writes them into Text fields. It also declares `LifeBtn` and `AddCoinBtn` with comments marking them as the add-life and add-coin buttons. Neither field is read anywhere in these lines. `AddLife` freezes time and requests a rewarded ad, and the coin reward comes back through `GetMoreCoin`. Neither path shows or hides a button. A scene wires the two GameObjects in and then has to manage their visibility somewhere else, or leave them on permanently.

The natural place to decide visibility is where the stored values are already read. `updateCoinscore` reads `Global.strkeycoins` and is the method that other parts of the program call after coins change: the coin purchase code and the SDK reward handler both call it. `updatePlayerlivescore` reads `Global.strkeyplayerlives` and is called by the life-handling code. If each of them also refreshes its matching button from the value it just read, the buttons follow every change those callers already announce, and no caller needs to change.

I make this an inspector option, `autoHideAdButtons`, defaulting to false. A scene may deliberately keep a reward button visible, and hiding it silently would be a behaviour change nobody asked for. With the flag off, both refresh helpers return at once, so `SetActive` is never called and existing scenes behave as before. The field sits next to the two button fields, with a summary that spells out both rules.

The rules come from values the component already owns. The add-coin button shows while `coins < coinprice`, which means the player cannot afford one brick at the current price. The life button shows while `lives < playerlives`. `playerlives` is the starting count that the player code takes through `getPlayerlives`, so the button appears once the player is below where a game starts. I considered a separate threshold field for each button, but the existing `coinprice` and `playerlives` already mean "enough", and more fields would give a designer two numbers to keep in sync.

Take coins first. With `coinprice` 1 and a stored coin value of 0, the present code only writes "0" into every `coinmenuscore` text and leaves `AddCoinBtn` alone. With the flag on, the same call also activates the button, because 0 < 1. With a stored value of 3, the button is deactivated, because 3 < 1 is false. For lives, with `playerlives` 5 and stored lives of 2, the life button is shown. With stored lives of 5, or more after an ad grants `AdLife`, it is hidden.

`updatePlayerlivescore` needs a small restructure. Right now the PlayerPrefs read sits inside `if (playerlivescore != null)`, so a scene without a lives Text never reads the value at all. I move the read above the check and keep the Text write inside it. That way the life button still gets refreshed in a scene that has the button but no lives label. The existing comment about reading the stored key, not the field, moves with the read and stays true. A missing key still yields 0, which shows "0" as before and, with the flag on, shows the life button.

`Start` already calls `updateCoinscore`, so the coin button gets its first refresh there for free. `Start` does not call `updatePlayerlivescore`, and adding that call would write the lives Text at startup, which the component does not do today. So `Start` calls only the life-button refresh, with the stored lives read directly. The first frame then has both buttons in a consistent state without touching any Text that was left alone before.

The component also needs to recover when the flag is toggled at run time, for example from a settings screen. I add a public `setAutoHideAdButtons`. Turning the flag on refreshes both buttons from storage. Turning it off activates both buttons again, because the rule may have hidden either one and would otherwise leave it hidden forever. The summary states this plainly. A scene that wanted one button inactive while the flag is off should not be flipping the flag at run time. I also expose `refreshAdButtons` for code that changes coins or lives directly in PlayerPrefs without going through the update methods. It re-reads both keys, applies the rule, and leaves every Text alone.

`LifeBtn` and `AddCoinBtn` may be unassigned in some scenes; the level scene wires both, but other scenes using this component might not. So the shared `setButtonVisible` helper skips a null button. It also skips the call when `activeSelf` already matches, which avoids a redundant `SetActive` call every time the coin count is refreshed.

I leave `AddLife` as it is. One could hide the life button while an ad is pending to stop double taps. But whether the ad result comes back through `updatePlayerlivescore` is probably true rather than certain, and would still have to be checked in the SDK handler. A button hidden for the pending ad could stay hidden if the ad fails. That is a separate concern from showing buttons by need.

The header comment describes the component's job, so it gains a sentence on the auto-hide rule. Everything a caller sees today stays the same: texts, stored keys, the best-score logic, the getters and `resetDestroyscore` are untouched. The only new public surface is the flag, `refreshAdButtons` and the setter. No stored format changes, and the buttons are never written to PlayerPrefs.

Some edge cases need a decision. A `coinprice` of 0 makes `coins < coinprice` false for any non-negative purse, so the coin button simply stays hidden, which fits a free brick. Negative stored values are not produced by these lines; if they existed, they would show the buttons, which is harmless. Because the comparisons are strict, coins equal to the price hide the coin button, since one brick is affordable. Lives equal to `playerlives` hide the life button.

A test should pin down the following. With the flag off, `updateCoinscore` and `updatePlayerlivescore` never change either button's active state. With the flag on and `coinprice` 1, a stored coin value of 0 activates `AddCoinBtn` and a stored value of 1 deactivates it. With `playerlives` 5, stored lives of 4 show `LifeBtn` and 5 hide it. A missing lives Text still lets the life button refresh. Null buttons raise nothing. Setting the flag back to false re-activates both buttons.

@@ -4,6 +4,9 @@
  * component as the static instance, and Start then fills the coin and score texts. The public
  * update and reset methods re-read storage each time, so they can be called again after stored
  * values change. The getters expose the inspector-set prices and reward amounts.
+ * When autoHideAdButtons is on, the reward buttons show only while they are useful: the add-coin
+ * button while the stored coins cannot pay coinprice, and the life button while the stored lives
+ * are below playerlives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
   public int AdLife     = 5;
   public GameObject LifeBtn; //加命按钮
   public GameObject AddCoinBtn; //加币按钮
+  /// <summary>
+  /// Off by default, leaving both ad buttons as the scene sets them. When on, AddCoinBtn shows
+  /// only while stored coins are below coinprice and LifeBtn only while stored lives are below
+  /// playerlives.
+  /// </summary>
+  public bool autoHideAdButtons = false;
 	/// <summary>
 	/// Overwritten by each Awake, so it refers to the last component that woke.
 	/// </summary>
@@ -33,6 +42,7 @@
 	void Start () {
 		updateCoinscore();
 		updateDestroyscore();
+		refreshLifeButton(PlayerPrefs.GetInt(Global.strkeyplayerlives, 0));
 	}
 	
 	// Update is called once per frame
@@ -44,6 +54,7 @@
 		for (int i=0; i<coinmenuscore.Length; i++) {
 			coinmenuscore[i].text = score.ToString();
 		}
+		refreshAddCoinButton(score);
 	}
 	public void updateDestroyscore(){
 		int score = PlayerPrefs.GetInt (Global.strkeyscore, 0);
@@ -90,12 +101,47 @@
 
 	
 	public void updatePlayerlivescore(){
+        // Reads the stored lives key, not the playerlives field; a missing key shows 0.
+        int lives = PlayerPrefs.GetInt(Global.strkeyplayerlives, 0);
 		if (playerlivescore != null) {
-            // Reads the stored lives key, not the playerlives field; a missing key shows 0.
-            int lives = PlayerPrefs.GetInt(Global.strkeyplayerlives, 0);
             playerlivescore.text = lives.ToString("0");
         }
+        refreshLifeButton(lives);
 	}
+
+    /// <summary>
+    /// Re-reads the stored coins and lives and applies the auto-hide rule to both ad buttons,
+    /// without touching any Text. Does nothing while autoHideAdButtons is off.
+    /// </summary>
+    public void refreshAdButtons()
+    {
+        refreshAddCoinButton(PlayerPrefs.GetInt(Global.strkeycoins, 0));
+        refreshLifeButton(PlayerPrefs.GetInt(Global.strkeyplayerlives, 0));
+    }
+
+    void refreshAddCoinButton(int coins)
+    {
+        if (!autoHideAdButtons) {
+            return;
+        }
+        // With coinprice 1, a purse of 0 shows the button and a purse of 1 hides it.
+        setButtonVisible(AddCoinBtn, coins < coinprice);
+    }
+
+    void refreshLifeButton(int lives)
+    {
+        if (!autoHideAdButtons) {
+            return;
+        }
+        setButtonVisible(LifeBtn, lives < playerlives);
+    }
+
+    void setButtonVisible(GameObject button, bool visible)
+    {
+        if (button != null && button.activeSelf != visible) {
+            button.SetActive(visible);
+        }
+    }
 
 
     /// <summary>
@@ -129,4 +175,19 @@
     {
         return AdLife;
     }
+
+    /// <summary>
+    /// Turns the auto-hide rule on or off at run time. Turning it off shows both buttons again,
+    /// since the rule may have hidden them.
+    /// </summary>
+    public void setAutoHideAdButtons(bool on)
+    {
+        autoHideAdButtons = on;
+        if (on) {
+            refreshAdButtons();
+        } else {
+            setButtonVisible(AddCoinBtn, true);
+            setButtonVisible(LifeBtn, true);
+        }
+    }
 }
